The particle tint for each chip color is buried in a long chain of comparisons inside the chip's destroy routine, so checking or adjusting the palette means reading control flow. Make the color-to-tint pairs readable at a glance, with every chip's effect looking as it does now.

When the chip is destroyed, its particle effect gets a start color from a chain of six comparisons on `color`. Each branch does the same thing, assigning `ps.startColor`, and differs only in the `ItemColor` it tests and the `Color32` it builds. That is a lookup written as control flow: the assignment is repeated six times, and the palette sits in the middle of a coroutine that is otherwise about placing the effect.

I move the pairs into a private static read-only dictionary, `effectTints`, at the top of the class, and let the coroutine do one lookup and one assignment. A switch would also drop the repeated comparisons, but it would still repeat the assignment for each color and leave the palette inside the routine. The table is static because the tints are the same for every chip, so there is no reason for each instance to build its own.

The case to be careful with is a color outside the six. Today no branch matches and the particle system keeps its prefab value, so indexing the dictionary directly would be wrong, as it throws on a missing key. `TryGetValue` keeps the assignment conditional. The comment about unlisted colors has to point at the table instead of "these six". `ItemColor` is probably a plain enum with distinct values, which makes it a safe key; two names sharing one value would make the initializer fail on a duplicate, so that is worth confirming.

For a blue chip, the present chain assigns (17, 175, 253, 255), and the lookup finds the same value and assigns it through the same `Color32` conversion. For a color with no entry, the chain falls through and the lookup returns false, so `ps.startColor` is untouched either way. A test should pin all six tints and one unlisted color that leaves the prefab's start color alone.

@@ -10,6 +10,15 @@
 using Solsalor.GameCore;
 
 public class ChangeColorChip : IChip,IColored, IDestroyable , IDefaultSlotContent , INeedToBeSetup, IShuffled {
+    // Start color of the destroy effect's particles for each chip color.
+    static readonly Dictionary<ItemColor, Color32> effectTints = new Dictionary<ItemColor, Color32> {
+        { ItemColor.Blue, new Color32(17, 175, 253, 255) },
+        { ItemColor.Red, new Color32(255, 37, 0, 255) },
+        { ItemColor.Green, new Color32(36, 206, 14, 255) },
+        { ItemColor.Orange, new Color32(255, 100, 0, 255) },
+        { ItemColor.Purple, new Color32(206, 48, 216, 255) },
+        { ItemColor.Yellow, new Color32(255, 237, 0, 255) }
+    };
     ItemColor _color;
     public ItemColor color {
 		get {
@@ -43,19 +52,10 @@
         eff.transform.localScale = Vector3.one;
         eff.transform.localPosition = Vector3.zero;
         ParticleSystem ps = eff.transform.Find("SimpleChip-Dis-FX/lizi").GetComponent<ParticleSystem>();
-        // Colors other than these six leave the particle start color at its prefab value.
-        if (color == ItemColor.Blue) {
-            ps.startColor = new Color32(17, 175, 253, 255);
-        } else if (color == ItemColor.Red) {
-            ps.startColor = new Color32(255, 37, 0, 255);
-        } else if (color == ItemColor.Green) {
-            ps.startColor = new Color32(36, 206, 14, 255);
-        } else if (color == ItemColor.Orange) {
-            ps.startColor = new Color32(255, 100, 0, 255);
-        } else if (color == ItemColor.Purple) {
-            ps.startColor = new Color32(206, 48, 216, 255);
-        } else if (color == ItemColor.Yellow) {
-            ps.startColor = new Color32(255, 237, 0, 255);
+        // Colors without an entry in effectTints leave the particle start color at its prefab value.
+        Color32 tint;
+        if (effectTints.TryGetValue(color, out tint)) {
+            ps.startColor = tint;
         }
         yield return 0;
     }
